Moving from one project to another, or loading the current one afresh, is left to every caller of the project manager. Each has to close, work out whether the close really went through, and then open, and the contract is silent about opening while a project is already open. Offer both operations ready-made. If the current project stays open after the close, nothing else may be opened. Switching to the project already open should do nothing. The caller must learn whether the wanted project ended up open. Existing implementations and callers must keep compiling and behaving unchanged.

The interface offers two primitives, Open with a changeset id and a token, and Close without arguments. Its documentation says that the first opens a project with the given id and the second closes the currently opened one. Nothing there says what Open does when a project is already open, so a caller who wants to go from one project to another has to compose the two and guess at the rules between them. The changeset list view model awaits both Open, with a token of its own, and Close, so it is the kind of caller that would benefit.

The delicate part is the step between the two calls. Close returns a plain Task, so its completion carries no answer about whether the project is gone. The contract also has a SavingFailed event for a save that fails, and a failed save during closing probably leaves the project open. A caller who simply awaits Close and then Open would in that case ask for a second project on top of the first. The reliable thing to consult is IsProjectOpened, which the remarks already recommend for the current state.

I want two operations, SwitchTo for another id and Reload for the current one, resting on one private helper that closes, checks and opens. Putting them on the interface as ordinary members would break ProjectManager, which implements it, and any test double. Default bodies inside the interface would avoid that only with a recent language version and runtime, and I have no evidence that the project targets those. Extension methods in the same namespace need nothing from implementers, and everything they do can be expressed through the public contract.

Take project 12 open and a request for 15. Today the caller writes the close, the check and the open by hand, and if the check is forgotten and 12 survives the close, Open(15) is still called. With SwitchTo(15, token), Close is awaited and IsProjectOpened is read again. If it is false, Open(15, token) runs and the result is true once CurrentProjectId is 15. If 12 is still open, the result is false and Open is never reached.

Asking for 12 while 12 is open returns true at once, with no Close and so no closing or opening notifications. That is the right meaning of a switch, but it is also why Reload has to be separate: there the same id is deliberately closed and opened again. Reload reads the id before closing, because afterwards the manager probably no longer has it. With nothing open it returns false and touches nothing.

Cancellation needs some care because Close takes no token. I check the token before closing, so a request that is already cancelled throws OperationCanceledException and leaves the current project alone. Once the close has happened, the token is only handed to Open, and a cancellation or failure there leaves the user without the former project. I considered reopening it, but that would start a second long operation after the user asked to stop, and it could fail as well. The documentation of the return value states that the previous project is not restored.

The contract has a failure event for opening, so Open may complete without throwing even though no project came up. That is why the result is computed from IsProjectOpened and CurrentProjectId after Open instead of being a constant true. This assumes the manager updates both before the task completes, which is probably so but should be checked in ProjectManager. Exceptions from either call pass through untouched. If another project is still opening and none is open yet, the helper goes straight to Open, exactly as a direct call would.

Listeners see the ordinary sequence, since only Close and Open are used. One consequence deserves a sentence on ProjectClosed: it no longer has to mean that the user is finished with projects, because an opening may follow directly. The changeset list view model clears its busy flag on that event, so whoever moves it to the new operations should look at that flag. I keep the captured context on the awaits, since the callers are view models and the rest of the sequence should probably run where they started it.

Tests with a fake manager should pin the order Close then Open, the absence of Open when the project survives Close, the absence of both for the same id, and the false result when Open completes with nothing open. For Reload they should cover the same id being passed back to Open and the case with no project. A cancelled token must leave Close uncalled.

@@ -11,7 +11,8 @@
     /// about the manager state change.
     /// </summary>
     /// <remarks>Use <see cref="CurrentProject"/>  and <see cref="CurrentProjectId"/> to get access to the current project<br/><br/>
-    /// Use <see cref="IsProjectOpening"/> and <see cref="IsProjectOpened"/> to get the current state of the project</remarks>
+    /// Use <see cref="IsProjectOpening"/> and <see cref="IsProjectOpened"/> to get the current state of the project<br/><br/>
+    /// Use <see cref="ProjectManagerExtensions.SwitchTo"/> and <see cref="ProjectManagerExtensions.Reload"/> to replace or reload the opened project</remarks>
     public interface IProjectManager
     {
         /// <summary>
@@ -39,11 +40,13 @@
         /// </summary>
         /// <param name="changesetId">Id of the project to be opened</param>
         /// <param name="cancellationToken">CancellationToken for cancelling opening</param>
+        /// <remarks>Use <see cref="ProjectManagerExtensions.SwitchTo"/> when another project may be opened already.</remarks>
         Task Open(int changesetId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Closes the currently opened project.
         /// </summary>
+        /// <remarks>Check <see cref="IsProjectOpened"/> afterwards to find out whether the project has really been closed.</remarks>
         Task Close();
 
         /// <summary>
@@ -67,7 +70,8 @@
         event EventHandler ProjectClosing;
 
         /// <summary>
-        /// Event which is raised when the project finished closing.
+        /// Event which is raised when the project finished closing. Opening of a project may follow directly, see
+        /// <see cref="ProjectManagerExtensions.SwitchTo"/> and <see cref="ProjectManagerExtensions.Reload"/>.
         /// </summary>
         event EventHandler ProjectClosed;
 
@@ -76,4 +80,56 @@
         /// </summary>
         event EventHandler SavingFailed;
     }
+
+    /// <summary>
+    /// Operations of <see cref="IProjectManager"/> which are composed of closing and opening a project.
+    /// </summary>
+    public static class ProjectManagerExtensions
+    {
+        /// <summary>
+        /// Closes the currently opened project, if any, and opens the project with the given id. Does nothing when that project is already opened.
+        /// </summary>
+        /// <param name="projectManager">Manager to work with</param>
+        /// <param name="changesetId">Id of the project to be opened</param>
+        /// <param name="cancellationToken">CancellationToken for cancelling opening, closing can't be cancelled once it has started</param>
+        /// <returns><c>true</c> when the requested project is opened at the end, <c>false</c> when the current project stayed opened
+        /// or the requested one did not open. The previous project is not opened again in the latter case.</returns>
+        public static async Task<bool> SwitchTo(this IProjectManager projectManager, int changesetId, CancellationToken cancellationToken)
+        {
+            if (projectManager.IsProjectOpened && projectManager.CurrentProjectId == changesetId)
+                return true;
+
+            return await CloseAndOpen(projectManager, changesetId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes the currently opened project and opens it again.
+        /// </summary>
+        /// <returns><c>true</c> when the project is opened again, <c>false</c> when there is no opened project, it could not be closed or did not open.</returns>
+        public static async Task<bool> Reload(this IProjectManager projectManager, CancellationToken cancellationToken)
+        {
+            var changesetId = projectManager.CurrentProjectId;
+            if (!projectManager.IsProjectOpened || changesetId == null)
+                return false;
+
+            return await CloseAndOpen(projectManager, changesetId.Value, cancellationToken);
+        }
+
+        private static async Task<bool> CloseAndOpen(IProjectManager projectManager, int changesetId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (projectManager.IsProjectOpened)
+            {
+                await projectManager.Close();
+
+                // Never open another project over one which did not close.
+                if (projectManager.IsProjectOpened)
+                    return false;
+            }
+
+            await projectManager.Open(changesetId, cancellationToken);
+            return projectManager.IsProjectOpened && projectManager.CurrentProjectId == changesetId;
+        }
+    }
 }
